The multiview disable list in CompSettingMultiviewVisible is harder to read and maintain than a fixed list should be. Its contents are spread over a field, a constructor and a helper full of near-identical statements, and the lookup guards against a state that never occurs. Make the class state its list plainly, once, and simplify the lookup. Every component ID must get the same answer as today.

The class does one small thing: it holds sixteen IDs and says whether a given ID is among them. Today that takes three steps. The field starts as an empty list, the constructor does nothing but call SetMultiViewDisableList, and that method repeats multiViewDisableList.Add sixteen times. The only part that differs from line to line is the ID, so the useful information is buried in repetition, and a reader has to follow the calls to learn that the content never depends on anything at run time.

IsDisable has the same kind of excess. It checks the list for null, then nests a second condition that turns a boolean into return true, with return false at the end. The field is private, is assigned where it is declared, and is only added to after that, so the null branch cannot be reached. Contains already gives exactly the answer the method wants.

I declare the list with a collection initializer on the field and mark it readonly. That puts the IDs where the list is introduced, makes the constructor and the helper unnecessary, and lets the compiler guarantee that the reference is never replaced, which is what justifies dropping the null check. Moving the Add calls into the constructor would remove one hop but keep the repetition. A HashSet would suit membership too, but with sixteen entries I see no need to change the collection, and the comment at the top describes the lookup in terms of List.Contains. I keep the entries in their present order, along with the remark about the one literal ID.

Results must not move. For "s/setting.layer.aitech" the present code finds the entry and returns true through the nested conditions; the new code returns the true that Contains yields. For "S/setting.layer.aitech" the capital letter defeats the exact match, so both give false. A null ID also gives false either way, since Contains accepts null and no entry should be null. CompSettingAcceleratorBase obtains the instance through Singleton<CompSettingMultiviewVisible>.GetInstance() and tests IsDisable(ID) in a condition, so the signature and accessibility of that method stay as they are. Singleton probably needs a public parameterless constructor to create the instance; a sealed class that declares no constructor still gets a public one from the compiler, so that keeps working.

Two comments would become false and need to follow: the header says the constructor fills the set, and the field's summary names SetMultiViewDisableList. Both should point to the initializer instead. A test should pin down that each of the sixteen IDs returns true, including the literal one, because a dropped entry is the realistic mistake in this kind of rewrite. It should also check that an unlisted ID and a variant differing only in case return false.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed set of component class IDs that IsDisable reports as disabled in multiview. The
- * constructor fills the set once, and afterwards it is only read. Lookup is an exact,
+ * field initializer fills the set once, and afterwards it is only read. Lookup is an exact,
  * case-sensitive string match through List.Contains, so an ID must equal an entry character for
  * character.
  */
@@ -21,35 +21,29 @@
     public sealed class CompSettingMultiviewVisible : Singleton<CompSettingMultiviewVisible>
     {
         /// <summary>
-        /// Filled only by SetMultiViewDisableList in the constructor.
+        /// Filled only by this initializer.
         /// </summary>
-        List<string> multiViewDisableList = new List<string>();
-        public CompSettingMultiviewVisible()
-        {
-            SetMultiViewDisableList();
-        }
-
-        void SetMultiViewDisableList()
+        readonly List<string> multiViewDisableList = new List<string>
         {
             // Added as a literal string instead of a CLASS_ID constant; it is matched by the same
             // exact comparison.
-            multiViewDisableList.Add("s/setting.layer.aitech");
-            multiViewDisableList.Add(CompSettingAudioLang.CLASS_ID);
-            multiViewDisableList.Add(CompSettingCaption.CLASS_ID);
-            multiViewDisableList.Add(CompSettingSubtitle.CLASS_ID);
-            multiViewDisableList.Add(CompSettingGameMode.CLASS_ID);
-            multiViewDisableList.Add(CompSettingPip.CLASS_ID);
-            multiViewDisableList.Add(CompSettingSoundMode.CLASS_ID); //Sound Mode
-            multiViewDisableList.Add(CompSettingSoundOutput.CLASS_ID); //Sound Output
-            multiViewDisableList.Add(CompSettingColorTone.CLASS_ID);
-            multiViewDisableList.Add(CompSettingAudioFormat.CLASS_ID);
-            multiViewDisableList.Add(CompSettingAutoMotion.CLASS_ID);
-            multiViewDisableList.Add(CompSettingColorSpace.CLASS_ID);
-            multiViewDisableList.Add(CompSettingContrastEnhancer.CLASS_ID);
-            multiViewDisableList.Add(CompSettingPictureSize.CLASS_ID);
-            multiViewDisableList.Add(CompSettingStoreDemo.CLASS_ID);
-            multiViewDisableList.Add(CompSettingBTDeviceList.CLASS_ID);
-        }
+            "s/setting.layer.aitech",
+            CompSettingAudioLang.CLASS_ID,
+            CompSettingCaption.CLASS_ID,
+            CompSettingSubtitle.CLASS_ID,
+            CompSettingGameMode.CLASS_ID,
+            CompSettingPip.CLASS_ID,
+            CompSettingSoundMode.CLASS_ID, //Sound Mode
+            CompSettingSoundOutput.CLASS_ID, //Sound Output
+            CompSettingColorTone.CLASS_ID,
+            CompSettingAudioFormat.CLASS_ID,
+            CompSettingAutoMotion.CLASS_ID,
+            CompSettingColorSpace.CLASS_ID,
+            CompSettingContrastEnhancer.CLASS_ID,
+            CompSettingPictureSize.CLASS_ID,
+            CompSettingStoreDemo.CLASS_ID,
+            CompSettingBTDeviceList.CLASS_ID
+        };
 
         /// <summary>
         /// Returns true only when compID exactly equals one of the listed IDs; any other ID returns
@@ -57,14 +51,7 @@
         /// </summary>
         internal bool IsDisable(string compID)
         {
-            if (multiViewDisableList != null)
-            {
-                if (multiViewDisableList.Contains(compID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return multiViewDisableList.Contains(compID);
         }
     }
 }
